A ColorScale can only have its range changed one bound at a time. Moving from 0..1 to 5..10 passes through 5..6, and everything derived from the range is prepared for that stopgap as well as for the final one. Code that draws with a scale also has no way to learn that the range has moved, so its colours can go stale. Let callers replace both bounds in one step with a single preparation, and let interested code be told when a usable range has actually changed. Constructing a scale from two bounds should also prepare only once. Existing clamping results must stay as they are.

The range of a scale is two fields, minimum and maximum, and the only public way to move them after construction is through the two property setters. Each setter stores its value, pushes the other bound out of the way if the order would be wrong, and calls prepare() as soon as neither bound is NaN. That is sound for one bound, but a range is really a pair, and nothing here treats it as one.

Take a scale at 0..1 that should become 5..10. Assigning Minimum = 5 finds 5 >= 1, so maximum becomes 6 and prepare() runs with an interval of 1. Assigning Maximum = 10 then gives 5..10 and prepare() runs again with an interval of 5. The end result is right, but the 5..6 range was never wanted and its preparation is wasted. SpectrumColors overrides prepare(), and its version probably does more than one subtraction, so the waste is likely larger there.

The second gap is that the change is silent. Diagram holds its scale in a public Colors field and looks up a colour for each pixel from it, so a bitmap it has already filled reflects whatever range was in force at the time. Today the code that moves a bound must itself remember to have every dependent drawing refreshed. An event on the scale is the natural remedy, because the scale is the one object that always knows when its bounds move.

The two gaps belong together. If I only added an event, a listener would be notified for 5..6 and again for 5..10, and might redraw with the stopgap. So I want a SetRange method that stores both bounds, prepares once and raises RangeChanged once. For the example above it goes straight to 5..10 with an interval of 5. Assigning the two properties separately still goes through 5..6 and therefore raises the event twice, which is honest, since the scale really does hold that range in between.

I considered a begin/end pair that suspends preparation while several properties are set. It needs a counter, it leaves the scale with stale derived data until the end call, and a forgotten end call breaks it for good. With only two bounds to set, a method taking both is simpler and cannot be left half done.

The reversed pair needs a rule. Assigning Minimum = 5 and then Maximum = 3 ends at 2..3 today, because the Maximum setter pulls minimum down to maximum - 1.0. SetRange(5, 3) should give the same 2..3, so that replacing two assignments with one call never alters the outcome. That rule moves into storeRange, and the Maximum setter becomes SetRange(minimum, value), which performs the same comparison and the same adjustment. The Minimum setter adjusts in the other direction, so it keeps its own comparison and shares only the final step.

I briefly thought of routing Minimum through SetRange too, by passing value + 1.0 as the maximum when the order is wrong. For very large doubles adding 1.0 can round back to the same number, and the second comparison inside storeRange could then shift the minimum the caller has just asked for. Keeping the setter's own branch avoids that difference.

NaN means a bound is not set, and prepare() must wait for both. applyRange keeps that check: if either bound is NaN it returns without preparing or notifying. When the second bound arrives, the old value is NaN, and NaN compares unequal to everything, so the first usable range counts as a change and is announced. Going back to NaN is not announced, because there is no usable range to draw with; the event's comment says so.

Assigning a bound the value it already has still calls prepare(), as it does now, because a subclass or caller may lean on that to force a recompute. The event is held back in that case, since the range has not moved. The order also matters: the event comes after prepare(), so a handler that reads colours sees data for the new range. The old bounds live in local variables, so a handler that sets a bound itself simply starts a nested, complete change. Handlers keep their owners alive as long as the scale lives, so a short-lived drawing on a shared scale should unsubscribe.

The constructor currently goes through both setters and then calls prepare() once more, so with two real numbers it prepares twice. Storing the pair and calling prepare() directly does it once, and still does it when a bound is NaN, which the unconditional last call does today. ColorScale(5, 3) still yields 2..3. The only assumption is that no subclass needs the second call; preparation should be repeatable anyway, but the overrides are worth a check. The comment on prepare() also needs correcting, because it tells everyone to call it after a change when the setters already do; only a subclass writing the fields itself has that duty, and it gets no event.

A test needs a small subclass that counts prepare() calls. It should pin down that SetRange(5, 10) from 0..1 yields one call and one event, that SetRange(5, 3) ends at 2..3, that repeating the same range prepares without an event, that a NaN bound causes neither, and that the constructor prepares exactly once. It should also confirm that Minimum = 5 on a scale ending at 3 still gives 5..6.

@@ -15,18 +15,24 @@
 
         #endregion
 
+        #region events
+        /// <summary>
+        /// Raised after the range has changed and prepare() has run for it. Not raised while a
+        /// bound is NaN, nor when the bounds are set to the values they already have.
+        /// </summary>
+        public event System.EventHandler RangeChanged;
+        #endregion
+
         #region constructors
         public ColorScale() {
 
         }
 
         /// <summary>
-        /// Setting Minimum first leaves maximum NaN, so the pair only becomes valid once Maximum is
-        /// set; prepare() is then called again.
+        /// Takes both bounds in one step and calls prepare() once, even if a bound is NaN.
         /// </summary>
         public ColorScale(double Minimum, double Maximum) {
-            this.Minimum = Minimum;
-            this.Maximum = Maximum;
+            storeRange(Minimum, Maximum);
             prepare();
         }
         #endregion
@@ -49,6 +55,8 @@
         public double Minimum {
             get { return minimum; }
             set {
+                double oldMinimum = minimum;
+                double oldMaximum = maximum;
                 minimum = value;
                 // Keeps minimum < maximum by moving maximum up one unit, e.g. setting Minimum to 5
                 // with Maximum 3 gives 5..6.
@@ -57,7 +65,7 @@
                 }
                 // With Maximum still NaN the comparison above is false, so nothing is adjusted and
                 // prepare() waits.
-                if (!(double.IsNaN(minimum) || double.IsNaN(maximum))) prepare();
+                applyRange(oldMinimum, oldMaximum);
             }
         }
 
@@ -67,21 +75,54 @@
         public double Maximum {
             get { return maximum; }
             set {
-                maximum = value;
-                // Mirror of Minimum: a Maximum at or below minimum pulls minimum down to Maximum -
-                // 1.
-                if (minimum >= maximum) {
-                    minimum = maximum - 1.0;
-                }
-                if (!(double.IsNaN(minimum) || double.IsNaN(maximum))) prepare();
+                // Mirror of Minimum: a Maximum at or below minimum pulls minimum down, see
+                // storeRange().
+                SetRange(minimum, value);
             }
         }
+
         /// <summary>
-        /// This method must be called after changing the Minimum and/or
-        /// the Maximum of the scale.
+        /// Replaces both bounds in one step, with a single call of prepare(). The resulting range
+        /// is the same as after setting Minimum and then Maximum.
+        /// </summary>
+        public void SetRange(double newMinimum, double newMaximum) {
+            double oldMinimum = minimum;
+            double oldMaximum = maximum;
+            storeRange(newMinimum, newMaximum);
+            applyRange(oldMinimum, oldMaximum);
+        }
+
+        /// <summary>
+        /// Stores both bounds without calling prepare(). The maximum wins if the order is wrong,
+        /// e.g. 5 and 3 give 2..3.
+        /// </summary>
+        private void storeRange(double newMinimum, double newMaximum) {
+            minimum = newMinimum;
+            maximum = newMaximum;
+            if (minimum >= maximum) {
+                minimum = maximum - 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes what depends on the range. Minimum, Maximum and SetRange() call it; a
+        /// subclass that writes the fields directly must call it itself.
         /// </summary>
         protected virtual void prepare() {
             interval = maximum - minimum;
+        }
+
+        /// <summary>
+        /// Calls prepare() once both bounds are numbers, then raises RangeChanged if they differ
+        /// from the old ones. An old bound of NaN always counts as different.
+        /// </summary>
+        private void applyRange(double oldMinimum, double oldMaximum) {
+            if (double.IsNaN(minimum) || double.IsNaN(maximum)) return;
+            prepare();
+            if (minimum != oldMinimum || maximum != oldMaximum) {
+                System.EventHandler handler = RangeChanged;
+                if (handler != null) handler(this, System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
